When the adapter is initialized a second time with a new run context, its run-related properties keep answering from the first context. This covers the run configuration, test run, run configuration settings, apartment state, run id and result sink. Anything that reports through the adapter after re-initialization therefore tags messages with the old run's id and sends them to the old run's result sink. Each initialization should give answers that come only from the context it received. A reader that overlaps a re-initialization must never get a mix of old and new values.

The adapter keeps the context it gets in `Initialize` and exposes several values derived from it. These are `ExecutionRunConfiguration`, `TestRun`, `TestRunConfiguration`, `ApartmentState`, `RunGuid` and `ResultSink`. Each getter checks a private backing field and, if the value has not been read yet, fetches it once under `_ProtectingThreadContext.Acquire()` and stores it. `Initialize` then only overwrites `runContext`. Its own comment says so plainly: replacing the context does not reset the cached values, which keep those read from the earlier context.

That is a real fault in the adapter's main job. The adapter exists to connect work to the current run. The logger that reports through it asks for the adapter service, checks `RunContext != null`, and then calls `adapter.ResultSink.AddResult(new TestRunTextResultMessage(adapter.RunGuid, message))`. Suppose the adapter is initialized with context A, whose test run id is G1 and whose sink is S1, and someone logs once. Then it is initialized again with context B, whose id is G2 and whose sink is S2. Every later message still goes to S1 with id G1, because both fields are already filled and are never read again. The apartment state, the run configuration and the `TestRun` object are stale in the same way. Adapters are probably reused across runs by the hosting process, so this is more than a theoretical path.

The obvious fix is to null out the six backing fields in `Initialize`. I do not want that. The getters chain into each other. `TestRun` reads `ExecutionRunConfiguration`, `TestRunConfiguration` reads `TestRun`, `ApartmentState` reads `TestRunConfiguration`, and `RunGuid` reads `TestRun`. Each link stores its result into a shared field. Suppose a reader on another thread is part way through `RunGuid` when `Initialize` clears the fields and swaps the context. The reader can then store an id taken from the old `TestRun` into a field that now belongs to the new context. Clearing also has to cover all six fields in the right order. Nothing in the code ties the caches to the context they came from, so a future property could easily be added and forgotten.

Instead I group everything read from one context into a small private nested class that holds the context itself and one slot per cached value. `Initialize` builds a fresh instance for each context it receives and stores it in a single field. Replacing that one reference is what invalidates the old values, so there is nothing to reset field by field. A stale value cannot survive by being missed.

To keep the chain consistent, the fetching logic for the three chained values moves into private instance methods that take the values object explicitly. These are `GetExecutionRunConfiguration`, `GetTestRun` and `GetTestRunConfiguration`. Each public getter reads the current values object once into a local and works only with that object. `ApartmentState` and `RunGuid` pass the same local down to these helpers. A whole chain of reads then talks to one context from start to finish. If `Initialize` runs in the middle, the reader finishes filling the old object, which nobody will consult again. The new object starts empty and fills itself on first use. The helpers stay instance methods rather than static ones, because `_ProtectingThreadContext` is used exactly as it is today, and I do not want to assume anything about where it comes from.

The acquisition pattern is unchanged. Each value is still fetched once per context, under `_ProtectingThreadContext.Acquire()`, with the same nesting as today. `GetTestRun` acquires and then calls `GetExecutionRunConfiguration`, which acquires again. Today the `TestRun` getter does the same thing through the `ExecutionRunConfiguration` property. The comment that explains the fetch-once behavior moves into the first helper and now says "once per run context", because that is what becomes true.

The substitution rules stay as they are and keep their comments. An `Unknown` apartment state is still replaced with STA before it is stored. The nullable slot still marks "not yet read", so the substituted STA is cached too. `RunGuid` still treats `Guid.Empty` as "not read yet", so a run whose id really is empty is fetched again on every access. That is a separate quirk, and its comment remains accurate.

Behavior before the first `Initialize` must not change. Today `runContext` is null there, so reading `ExecutionRunConfiguration`, `ResultSink` or anything that chains to them throws `NullReferenceException`. In the new version the values field is also null until `Initialize` runs, and every getter dereferences it, so the same exception comes out. The comment in `ExecutionRunConfiguration` that states this is reworded to speak of values rather than of `runContext`. The `RunContext` property still returns the plain `runContext` field, so it stays null before initialization. The logger's `adapter.RunContext != null` guard keeps working.

Ordering inside `Initialize` matters for that guard. I assign the new values object first and `runContext` second. A caller that sees a non-null `RunContext` therefore also finds a values object and does not hit a null dereference in `ResultSink`. The old comment in `Initialize` becomes false, so I replace it with one that states the new contract and explains why the values are assigned first.

The host adapter passes a wrapped context, `SafeRunContext.CreateSafeRunContext(runContext)`, into the base `Initialize`. The values object simply holds whatever arrives, so the wrapper is the one that gets queried, as before. If a null context were ever passed, the values object would hold null. Reads would throw just as they do now, and `RunContext` would report null, so the logger would skip. Re-initializing with the same context object only means each value is fetched once more, which is harmless.

The class is marked `[Serializable]`, and today all the cached fields are serialized with it. The nested class gets `[Serializable]` too, so an adapter that crosses an application domain boundary still serializes with its state. Its fields have the same types the outer class used, so nothing new needs to be serializable. The nested class is private and sealed, and no public member changes name or type. The agent and host subclasses and the logger compile unchanged.

A field named `TestRun` of type `TestRun`, and likewise `TestRunConfiguration`, is the same pattern the outer class already uses for its properties, so name resolution behaves the same way. The apartment slot keeps the fully qualified `System.Threading.ApartmentState?` type, matching the existing backing field. That avoids any clash with the `ApartmentState` member name.

With the A/B example, the present code returns G1 and S1 after the second `Initialize`. The new code returns G2 and S2. For B, the apartment state is whatever B's configuration says, with `Unknown` becoming STA, rather than A's cached value. A reader that began `RunGuid` just before the switch returns G1 once, having started against A, and the next call returns G2. It can never store G1 into B's slot.

A test should initialize a concrete subclass with a fake context. It should read `RunGuid`, `ResultSink` and `ApartmentState`, re-initialize with a second fake that has different values, and assert that the second set comes back. It should also check that each value is fetched from a context only once per initialization. It should pin down that reading any derived property before `Initialize` still throws `NullReferenceException` while `RunContext` returns null, and that a configured `Unknown` apartment still reads as STA.

@@ -17,6 +17,11 @@
     private IRunContext runContext;
 
     /// <summary>
+    /// Values read from the current run context; replaced whenever Initialize receives a context.
+    /// </summary>
+    private RunContextValues contextValues;
+
+    /// <summary>
     /// Gets the strongly typed run context, if available.
     /// </summary>
     public IRunContext RunContext
@@ -34,128 +39,146 @@
     {
       get
       {
-        // Each value is fetched once under the protecting thread context and cached; later reads
-        // do not reacquire it.
-        if (this._executionRunConfiguration == null)
+        // No values exist until Initialize runs, so reading these properties earlier throws
+        // NullReferenceException.
+        return this.GetExecutionRunConfiguration(this.contextValues);
+      }
+    }
+
+    /// <summary>
+    /// Gets the strongly typed Test Run.
+    /// </summary>
+    public TestRun TestRun
+    {
+      get
+      {
+        return this.GetTestRun(this.contextValues);
+      }
+    }
+
+    /// <summary>
+    /// Gets the strongly typed Test Run configuration.
+    /// </summary>
+    public TestRunConfiguration TestRunConfiguration
+    {
+      get
+      {
+        return this.GetTestRunConfiguration(this.contextValues);
+      }
+    }
+
+    /// <summary>
+    /// Gets the execution run configuration belonging to the given context values.
+    /// </summary>
+    private IExecutionRunConfiguration GetExecutionRunConfiguration(RunContextValues values)
+    {
+      // Each value is fetched once per run context under the protecting thread context and
+      // cached; later reads for the same context do not reacquire it.
+      if (values.ExecutionRunConfiguration == null)
+      {
+        using (_ProtectingThreadContext.Acquire())
+        {
+          values.ExecutionRunConfiguration = values.RunContext.RunConfig;
+        }
+      }
+      return values.ExecutionRunConfiguration;
+    }
+
+    /// <summary>
+    /// Gets the Test Run belonging to the given context values.
+    /// </summary>
+    private TestRun GetTestRun(RunContextValues values)
+    {
+      if (values.TestRun == null)
+      {
+        using (_ProtectingThreadContext.Acquire())
+        {
+          values.TestRun = this.GetExecutionRunConfiguration(values).TestRun;
+        }
+      }
+      return values.TestRun;
+    }
+
+    /// <summary>
+    /// Gets the Test Run configuration belonging to the given context values.
+    /// </summary>
+    private TestRunConfiguration GetTestRunConfiguration(RunContextValues values)
+    {
+      if (values.TestRunConfiguration == null)
+      {
+        using (_ProtectingThreadContext.Acquire())
+        {
+          values.TestRunConfiguration = this.GetTestRun(values).RunConfiguration;
+        }
+      }
+      return values.TestRunConfiguration;
+    }
+
+    /// <summary>
+    /// Gets the Apartment State configured for the Test Run
+    /// </summary>
+    public System.Threading.ApartmentState ApartmentState
+    {
+      get
+      {
+        // Null marks a value not yet read, which lets every apartment state, including the
+        // substituted default, be cached.
+        RunContextValues values = this.contextValues;
+        if (!values.ApartmentState.HasValue)
         {
           using (_ProtectingThreadContext.Acquire())
           {
-            // runContext is null until Initialize runs, so reading these properties earlier throws
-            // NullReferenceException.
-            this._executionRunConfiguration = this.runContext.RunConfig;
+            values.ApartmentState = this.GetTestRunConfiguration(values).ApartmentState;
+            if (values.ApartmentState == System.Threading.ApartmentState.Unknown)
+            {
+              // An Unknown apartment state in the run configuration is treated as STA.
+              values.ApartmentState = System.Threading.ApartmentState.STA;
+            }
           }
         }
-        return this._executionRunConfiguration;
-      }
-    }
-
-    /// <summary>
-    /// Gets the strongly typed Test Run.
-    /// </summary>
-    public TestRun TestRun
-    {
-      get
-      {
-        if (this._testRun == null)
+        return values.ApartmentState.Value;
+      }
+    }
+
+    /// <summary>
+    /// Guid for the run (used as tag for rContext)
+    /// </summary>
+    public Guid RunGuid
+    {
+      get
+      {
+        // Guid.Empty marks the id as not yet read; a run whose id is Guid.Empty is fetched again
+        // on every access.
+        RunContextValues values = this.contextValues;
+        if (values.RunGuid == Guid.Empty)
         {
           using (_ProtectingThreadContext.Acquire())
           {
-            this._testRun = this.ExecutionRunConfiguration.TestRun;
+            values.RunGuid = this.GetTestRun(values).Id;
           }
         }
-        return this._testRun;
-      }
-    }
-
-    /// <summary>
-    /// Gets the strongly typed Test Run configuration.
-    /// </summary>
-    public TestRunConfiguration TestRunConfiguration
-    {
-      get
-      {
-        if (this._testRunConfiguration == null)
+        return values.RunGuid;
+      }
+    }
+
+    /// <summary>
+    /// Result sink for the runcontext
+    /// </summary>
+    public IResultSink ResultSink
+    {
+      get
+      {
+        RunContextValues values = this.contextValues;
+        if (values.ResultSink == null)
         {
           using (_ProtectingThreadContext.Acquire())
           {
-            this._testRunConfiguration = this.TestRun.RunConfiguration;
+            values.ResultSink = values.RunContext.ResultSink;
           }
         }
-        return this._testRunConfiguration;
-      }
-    }
-
-    private IExecutionRunConfiguration _executionRunConfiguration;
-    private TestRun _testRun;
-    private TestRunConfiguration _testRunConfiguration;
-
-    /// <summary>
-    /// Gets the Apartment State configured for the Test Run
-    /// </summary>
-    public System.Threading.ApartmentState ApartmentState
-    {
-      get
-      {
-        // Null marks a value not yet read, which lets every apartment state, including the
-        // substituted default, be cached.
-        if (!this._apartmentState.HasValue)
-        {
-          using (_ProtectingThreadContext.Acquire())
-          {
-            this._apartmentState = this.TestRunConfiguration.ApartmentState;
-            if (this._apartmentState == System.Threading.ApartmentState.Unknown)
-            {
-              // An Unknown apartment state in the run configuration is treated as STA.
-              this._apartmentState = System.Threading.ApartmentState.STA;
-            }
-          }
-        }
-        return this._apartmentState.Value;
-      }
-    }
-
-    /// <summary>
-    /// Guid for the run (used as tag for rContext)
-    /// </summary>
-    public Guid RunGuid
-    {
-      get
-      {
-        // Guid.Empty marks the id as not yet read; a run whose id is Guid.Empty is fetched again
-        // on every access.
-        if (this._runGuid == Guid.Empty)
-        {
-          using (_ProtectingThreadContext.Acquire())
-          {
-            this._runGuid = this.TestRun.Id;
-          }
-        }
-        return this._runGuid;
-      }
-    }
-
-    private Guid _runGuid;
-
-    /// <summary>
-    /// Result sink for the runcontext
-    /// </summary>
-    public IResultSink ResultSink
-    {
-      get
-      {
-        if (this._resultSink == null)
-        {
-          using (_ProtectingThreadContext.Acquire())
-          {
-            this._resultSink = this.runContext.ResultSink;
-          }
-        }
-        return this._resultSink;
-      }
-    }
-
-    private IResultSink _resultSink;
-    private System.Threading.ApartmentState? _apartmentState;
+        return values.ResultSink;
+      }
+    }
 
     /// <summary>
     /// Initialize the adapter.
@@ -164,8 +187,10 @@
     public virtual void Initialize(IRunContext runContext)
     {
       Trace.TraceInformation("Pex: Initialize");
-      // Replacing the context does not reset the cached values above, which keep those read from
-      // the earlier context.
+      // Each context gets its own set of cached values, so nothing read from an earlier context
+      // is served for this one. The values are assigned before the context itself so that a
+      // caller who sees the new context also finds its values.
+      this.contextValues = new RunContextValues(runContext);
       this.runContext = runContext;
     }
 
@@ -216,5 +241,25 @@
     /// </summary>
     /// <param name="runContext">IRunContext of the test</param>
     public abstract void PreTestRunFinished(IRunContext runContext);
+
+    /// <summary>
+    /// Values read once from a single run context.
+    /// </summary>
+    [Serializable]
+    private sealed class RunContextValues
+    {
+      public RunContextValues(IRunContext runContext)
+      {
+        this.RunContext = runContext;
+      }
+
+      public readonly IRunContext RunContext;
+      public IExecutionRunConfiguration ExecutionRunConfiguration;
+      public TestRun TestRun;
+      public TestRunConfiguration TestRunConfiguration;
+      public System.Threading.ApartmentState? ApartmentState;
+      public Guid RunGuid;
+      public IResultSink ResultSink;
+    }
   }
 }
